The Redis options hold key retention as raw numbers in different units, days for expiration and hours for the automatic refresh, with 0 meaning "off" only by comment. Every storage implementation has to convert and interpret them itself, and nothing notices when they contradict each other: a refresh interval longer than the expiration lets an idle crawl lose its data although refresh is enabled. The options should supply the effective lifetime, refresh interval and extend-on-read decision themselves, with disabled cases explicit and the refresh always well inside the lifetime. Existing settings and defaults must stay as they are.

The retention part of these options is three independent settings: DataExpirationDays with a default of 14, ExtendTtlOnAccess with a default of true, and TtlRefreshIntervalHours with a default of 1. Each is a plain auto-property, so the class stores whatever it is given. The rules that give the numbers meaning live only in the comments: 0 days disables expiration, 0 hours disables the automatic refresh. Whoever reads a setting has to know its unit and remember its special value.

The worse gap is that the settings depend on each other and nothing here expresses that. The comment on the refresh interval promises that it prevents long-running crawls from losing data, and that only holds when the refresh fires before the keys expire. Take DataExpirationDays = 1 and TtlRefreshIntervalHours = 48. Today the class hands out exactly 1 and 48, and a reader that takes both literally sets a 24-hour lifetime and first refreshes it after 48 hours, a full day after an idle key is gone. The differing units make that mistake easy to overlook.

The base class is the right home for the resolution. RedisOptions, PageSchedulerRedisCacheOptions, ScheduledUriHashRedisCacheOptions, DisallowedUrisRedisCacheOptions and LinkSchedulerRedisCacheOptions all derive from it, so one definition covers every kind of Redis storage. The storage classes probably do their own conversions from the raw numbers at the moment; moving them to the resolved values is a follow-up that has to be checked class by class. Until then they read the same properties and get the same numbers as before.

I want three answers from the options. GetDataExpiration returns a nullable TimeSpan, null meaning that keys must not expire. ShouldExtendTtlOnAccess combines the flag with whether there is a lifetime to extend at all. GetTtlRefreshInterval returns a nullable TimeSpan, null meaning that no automatic refresh should run. Null says "off" in the type, where a zero TimeSpan would only carry the old convention into a new unit, and a zero expiry passed on by accident is a much nastier mistake than an unhandled null.

For the contradictory case I considered throwing on a bad combination or correcting the value inside the property setters. Setters are a poor place, because the outcome would depend on which of the two properties is assigned first, and a caller would read back a number it never set. Throwing would turn a configuration that starts today into one that fails as soon as a storage class adopts the resolved values. Shortening the interval keeps the promise in the comment and costs only a few more refreshes, so I resolve it on demand and leave the raw properties untouched.

The cap needs a definite size. Capping at the full lifetime is useless, since refresh and expiry would race. Half is barely better: if one refresh is missed, the next falls at the very moment of expiry. With a third of the lifetime, one missed refresh still leaves the next one ahead of the deadline, so I put 3 in a private constant, MinRefreshesPerExpiration. For the 1-day and 48-hour example the new methods give a lifetime of 24 hours and a refresh every 8 hours. With the defaults the lifetime is 14 days, the cap works out at 112 hours, and the configured 1 hour is returned unchanged.

The disabled cases follow from the same calls. With DataExpirationDays = 0 and the other two at their defaults, the raw values still say true and 1, which suggests work on a TTL that does not exist. The resolved answers are null, false and null. Setting only TtlRefreshIntervalHours to 0 switches off the periodic refresh and leaves the lifetime and the extend-on-read decision alone. Negative numbers have no documented meaning, and I treat them like 0, because a negative lifetime makes no sense for a key. Absurdly large numbers overflow TimeSpan and throw from the conversion; that is millions of days, so I leave it.

I make these methods and not get-only properties on purpose. Options classes are typically filled from configuration and sometimes serialized, and computed properties would then show up beside the real settings as if they could be set. Methods stay out of that and also signal that the answer is derived from the current values on each call. TimeSpan needs the System namespace, so I import it explicitly and do not rely on implicit usings being enabled. One thing to check is that no derived class already has a method with one of these names.

Tests can use a tiny concrete subclass. They should pin the defaults at 14 days, true and 1 hour; the 1-day and 48-hour pair at 8 hours; an interval of exactly 8 hours with a 1-day lifetime staying 8 hours; zero and negative days giving null, false and null; and zero refresh hours giving a null interval with the lifetime intact. They should also assert that the raw properties still return what was assigned after the methods have been called.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dalrotix.Core.Crawler.Scheduling;
 
 /// <summary>
@@ -5,6 +7,12 @@
 /// </summary>
 public abstract class BaseRedisOptions
 {
+    /// <summary>
+    /// How many automatic TTL refreshes must fit into one expiration period
+    /// Leaves room for a missed refresh before the data expires
+    /// </summary>
+    private const int MinRefreshesPerExpiration = 3;
+
     /// <summary>
     /// Redis server hostname
     /// </summary>
@@ -73,10 +81,31 @@
     public int DataExpirationDays { get; set; } = 14;
 
     /// <summary>
+    /// Gets the effective key lifetime resolved from <see cref="DataExpirationDays"/>
+    /// Zero and negative values both mean that expiration is disabled
+    /// </summary>
+    /// <returns>The key lifetime, or null if keys must not expire</returns>
+    public TimeSpan? GetDataExpiration()
+    {
+        return DataExpirationDays > 0
+            ? TimeSpan.FromDays(DataExpirationDays)
+            : null;
+    }
+
+    /// <summary>
     /// Whether to refresh TTL on successful read operations
     /// Keeps actively-queried data alive
     /// </summary>
     public bool ExtendTtlOnAccess { get; set; } = true;
+
+    /// <summary>
+    /// Gets whether a successful read operation should refresh the TTL
+    /// Always false when expiration is disabled, since there is no TTL to extend
+    /// </summary>
+    public bool ShouldExtendTtlOnAccess()
+    {
+        return ExtendTtlOnAccess && GetDataExpiration().HasValue;
+    }
 
     /// <summary>
     /// Interval in hours to automatically refresh TTL (even if no operations)
@@ -84,4 +113,24 @@
     /// Set to 0 to disable automatic refresh
     /// </summary>
     public int TtlRefreshIntervalHours { get; set; } = 1;
+
+    /// <summary>
+    /// Gets the effective interval between automatic TTL refreshes
+    /// Shortened when <see cref="TtlRefreshIntervalHours"/> is too long for the key lifetime,
+    /// so that data is always refreshed before it expires
+    /// </summary>
+    /// <returns>The refresh interval, or null if no automatic refresh should run</returns>
+    public TimeSpan? GetTtlRefreshInterval()
+    {
+        var expiration = GetDataExpiration();
+        if (expiration == null || TtlRefreshIntervalHours <= 0)
+        {
+            return null;
+        }
+
+        var configured = TimeSpan.FromHours(TtlRefreshIntervalHours);
+        var longestSafe = TimeSpan.FromTicks(expiration.Value.Ticks / MinRefreshesPerExpiration);
+
+        return configured < longestSafe ? configured : longestSafe;
+    }
 }
